When one IO mapping file lists the same logical port twice under I, or twice under O, loading gives no sign of it, so a copy-paste slip can leave a port wired wrongly. Show a self-test warning naming the port and file; resulting mappings must stay unchanged.

LoadIOFileXml walks the child elements of the document and hands each I or O element to LoadIOInfo, together with the cache, the path table and the file path. LoadIOInfo normalizes L and P, returns if L is blank, and otherwise goes on to handle the entry. Nothing in that flow remembers which logical ports the current file has already listed, so a second element with the same L is treated like any other. For the person editing the file, one of the two lines probably just loses to the other, and nothing says so.

The obvious shortcut is to warn whenever the cache already holds L, but that would be wrong. The cache is filled across files, and a later file is meant to be able to change what an earlier one mapped, so every deliberate override would be flagged. Comparing the recorded source path with the current one is also fragile, because the same file could probably be loaded more than once in a start-up. I prefer to remember the keys for a single load only, in sets created inside LoadIOFileXml and passed along. I and O each get their own set, because a key in both tables is a different situation from a repeat within one.

Take a file with two I elements, both with L "DoorClosed", one with P "DI1" and the other with P "DI2". Today both pass the blank check and continue silently. With the new check the first is remembered, and the second raises one WARN entry against that file with the normalized key in the text "{0} 重复映射！", then continues exactly as before. If the first element sits in one file and the second in another, each load starts with empty sets and no warning appears.

The check belongs after the blank L return, so entries without a logical port never count as repeats of each other. It comes before P is examined, so a repeat with an empty P is also reported, which is right since it still competes with the earlier line. Keys are compared after normalizing and trimming, so stray spaces do not hide a repeat. A test should pin down one warning for a repeat in the same file, none for an override across files, none for the same L under I and O at load time, and an unchanged mapping in every case. Whether anything reacts to extra WARN entries in the self-test still has to be checked.

@@ -445,6 +445,11 @@
                     return false;
                 }
 
+                // Logical keys seen during this load only, so that repeats inside one file can be
+                // told apart from a later file overriding an earlier one.
+                ISet<string> inKeys = new HashSet<string>();
+                ISet<string> outKeys = new HashSet<string>();
+
                 foreach (var tmpNode in doc.DocumentElement.ChildNodes)
                 {
                     XmlElement lp = tmpNode as XmlElement;
@@ -453,11 +458,11 @@
                     {
                         if (lp.Name == "I")
                         {
-                            LoadIOInfo(ref InCache, ref InPath, lp, path);
+                            LoadIOInfo(ref InCache, ref InPath, inKeys, lp, path);
                         }
                         else if (lp.Name == "O")
                         {
-                            LoadIOInfo(ref OutCache, ref OutPath, lp, path);
+                            LoadIOInfo(ref OutCache, ref OutPath, outKeys, lp, path);
                         }
                     }
                 }
@@ -476,7 +481,7 @@
 
         // 概要:
         //     执行逻辑端口信息加载
-        private void LoadIOInfo(ref IDictionary<string, string> cacheDic, ref IDictionary<string, string> pathDic, XmlElement lp, string path)
+        private void LoadIOInfo(ref IDictionary<string, string> cacheDic, ref IDictionary<string, string> pathDic, ISet<string> fileKeys, XmlElement lp, string path)
         {
             // Attributes L and P default to empty when absent. They are normalized with
             // PLC.TransferToPrefix_G and trimmed of spaces and tabs only.
@@ -486,6 +491,13 @@
 
             if (string.IsNullOrWhiteSpace(L))
             { return; }
+
+            // A key listed twice in the same file is most likely a mistake. It is only reported;
+            // the entry is still processed as usual below.
+            if (!fileKeys.Add(L))
+            {
+                PLC.AddSelfTestInfo(SelfTestLogLevel.WARN, path, string.Format(Localizer.LS("Plc.DuplicateMap", "{0} 重复映射！"), L));
+            }
 
             // This lets a later file cancel a mapping from an earlier one. If the default file has
             // L=X P=A and the OEM file has L=X with an empty P, X stays unmapped unless the active
